Configuration can only reach a broker on the client library's default port and in the default virtual host, because host name, user name and password are all it passes on. A broker listening on another port, or an application kept in its own virtual host, cannot be used from the sender at all. Let callers of Configuration choose a port, a virtual host, or both when constructing it, with anything left unset falling back to the library default. A port outside 1 to 65535 should be refused with a clear argument error before any connection attempt. Existing construction must behave as it does today.

Connect builds a ConnectionFactory and sets exactly three properties on it: HostName, UserName and Password. Port and VirtualHost are never mentioned, so the factory keeps its own defaults: AmqpTcpEndpoint.UseDefaultPort, which resolves to 5672 for a plain connection, and the virtual host "/". The factory is a local variable and the constructor connects straight away, so a caller has no moment at which it could adjust either value. The limitation is therefore complete rather than merely awkward.

Putting the port into the host name is no way round it. HostName is handed over as it stands, and a value such as "localhost:5673" is probably treated as a name to resolve, which fails. For the virtual host there is not even a tempting workaround, since nothing in these lines carries one. Virtual hosts are the normal way to keep several applications or environments apart on one broker, so being tied to "/" is a real gap for a sender.

The obvious alternative is to put the two values on Connections.IConnection, beside the credentials. I decide against it because that is an interface: new members would break every class that implements it, and those implementations probably live with the applications that use this library. A second constructor on Configuration that takes the port and virtual host next to the connection leaves the interface alone. I also prefer it to optional parameters on the existing constructor, because that would change its compiled signature and force already built callers to be recompiled.

Both new parameters can be left unset by passing null, so someone who only needs another virtual host does not have to know the port number or a library constant. In Connect, a null port becomes AmqpTcpEndpoint.UseDefaultPort and a null virtual host becomes ConnectionFactory.DefaultVHost. Those are the values the factory starts with, so the one-argument constructor can simply delegate with two nulls and end up with an identically configured factory. The producer is still created after Connect, on the channel it assigns, so the order that the comment in the constructor insists on is kept.

Two inputs show the difference. With a connection whose HostName is "localhost", new Configuration(connection) goes to localhost on 5672 in "/" today, and does the same afterwards. If the broker listens on 5673 and the sender's queues live in a virtual host called "orders", there is no present call that gets there. Afterwards new Configuration(connection, 5673, "orders") sets Port to 5673 and VirtualHost to "orders", and new Configuration(connection, null, "orders") keeps 5672 and changes only the virtual host.

A port number invites typing mistakes, so I want it checked. Without a check, 70000 would go into the factory and come back as some connection failure, which Connect logs and rethrows as a plain Exception carrying only the message. That reads like a broker problem when it is really a bad argument. I place the check in the constructor ahead of Connect, so an ArgumentOutOfRangeException reaches the caller with its type and parameter name intact and no network traffic happens first. The comparison is on a nullable int, so null makes both sides false and passes through. Zero and -1 are refused, 1 and 65535 are accepted. Refusing -1 costs nothing, because null already expresses the default.

I leave the virtual host unchecked apart from null. Which names exist is something only the broker knows, and an unknown one makes opening the connection fail inside the existing try block, so it is logged and rethrown like any other connection error. An empty string is passed on unchanged rather than quietly turned into "/", since guessing there could send messages to the wrong place.

A test for the range check needs no broker: 0, -1 and 65536 should each throw ArgumentOutOfRangeException with the parameter name port, and that happens before the connection's properties are read. The rest needs a running broker, because constructing the object connects: one case with the single-argument constructor against the default setup, one with a named virtual host and a null port, and one with a non-default port. The opening comment of the file lists what the connection is built from, so it has to mention the two optional values and the early refusal as well.

@@ -1,5 +1,7 @@
 /*
- * Opens a RabbitMQ connection and one channel from an IConnection's host, user name and password.
+ * Opens a RabbitMQ connection and one channel from an IConnection's host, user name and password,
+ * and optionally a port and a virtual host. Whichever of those two is not given keeps the client
+ * library's default. A port outside 1 to 65535 is refused before any connection attempt.
  * It then builds a RabbitProducer on that channel and exposes it through the public rabbitProducer
  * field for the exchange-specific producers. Connecting happens in the constructor, so an
  * unreachable broker makes construction throw. Disconnect drops the channel reference, closes the
@@ -18,14 +20,38 @@
         IConnection rabbitMqConnection = null;
         IModel channel = null;
         public Producers.RabbitProducer rabbitProducer;
+
+        /// <summary>
+        /// Connects on the client library's default port and in its default virtual host.
+        /// </summary>
+        /// <param name="connection">Host name and credentials of the broker.</param>
         public Configuration(Connections.IConnection connection)
+            : this(connection, null, null)
         {
-            // Must run first, because the producer is built on the channel that Connect assigns.
-            Connect(connection);
+        }
+
+        /// <summary>
+        /// Connects on the given port and in the given virtual host.
+        /// </summary>
+        /// <param name="connection">Host name and credentials of the broker.</param>
+        /// <param name="port">Port from 1 to 65535, or null for the default port.</param>
+        /// <param name="virtualHost">Virtual host name, or null for the default virtual host.</param>
+        public Configuration(Connections.IConnection connection, int? port, string virtualHost)
+        {
+            // Checked outside Connect, so that the caller sees an argument error and not a
+            // connection error. A null port passes both comparisons.
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The port must be between 1 and 65535.");
+            }
+
+            // Must run before the producer is built, because the producer uses the channel that
+            // Connect assigns.
+            Connect(connection, port, virtualHost);
             rabbitProducer = new Producers.RabbitProducer(channel);
         }
 
-        void Connect(Connections.IConnection connection)
+        void Connect(Connections.IConnection connection, int? port, string virtualHost)
         {
             try
             {
@@ -33,7 +59,10 @@
                 {
                     HostName = connection.HostName,
                     UserName = connection.UserName,
-                    Password = connection.Password
+                    Password = connection.Password,
+                    // These fallbacks are the values a new ConnectionFactory starts with.
+                    Port = port ?? AmqpTcpEndpoint.UseDefaultPort,
+                    VirtualHost = virtualHost ?? ConnectionFactory.DefaultVHost
                 };
               
                 rabbitMqConnection = connectionFactory.CreateConnection();
